Asking for a named codebook to be reloaded can do nothing at all and leave no trace of it, whether the name is wrong or the codebook is cached under another context. Make both cases diagnosable, so stale data on screen can be explained.

RefreshCodebook returns void and has two quiet ways of doing nothing. If no type in the assembly of BaseCodebook is called name plus "codebook", the loop simply ends. If a type matches but FindCodebook gives null for the context, the null check skips RefreshAllData and the loop breaks. A caller cannot tell either case from a successful reload, and someone looking at old data has nothing to go on.

The two cases differ in weight. A name that matches no type is almost certainly a mistake in the caller, so it deserves a warning. A codebook that is not cached is often normal, because it may never have been opened, so an informational message is enough. The awkward variant is a codebook cached under a different context, which looks the same as one never opened. For that reason the message also lists the contexts under which that type is cached, or "none". I use Trace from System.Diagnostics instead of an exception or a boolean result, since a miss is tolerated today and callers should keep working as they do. The messages appear only in builds with TRACE defined.

Take name "countries" and context "", with CountriesCodebook cached only under "archive". At present nothing is reloaded and nothing is said. With the change still nothing is reloaded, but the trace gives the full type name, the requested context '' and the cached context 'archive'. With name "country", no type called CountryCodebook presumably exists, so the loop finishes without a match and the warning quotes 'country'.

A null context formats as empty text, so it needs no special handling. The list of contexts is built only on a miss, so a successful reload does no extra searching. The summary comment should mention the trace output. A test with a trace listener should pin down one warning for an unknown name, one informational message with the right contexts for an uncached codebook, and no message when the reload happens.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Quaretix.InShop.Designer.Codebooks;
@@ -417,26 +418,42 @@
 		/// A null or empty name reloads the active codebook. Any other name is matched
 		/// case-insensitively against types in BaseCodebook's assembly after appending "codebook",
 		/// so "countries" matches CountriesCodebook. Only the first matching type is tried. If that
-		/// type has no cached instance for the given context, nothing is reloaded.
+		/// type has no cached instance for the given context, nothing is reloaded. That case and a
+		/// name matching no type are both written to the trace output.
 		/// </summary>
 		public void RefreshCodebook(string name, string context) {
 			if (string.IsNullOrEmpty(name))
 				ActiveCodebook.RefreshAllData();
 			else {
 				Type[] types = typeof(BaseCodebook).Assembly.GetTypes();
+				bool typeFound = false;
 
 				foreach (Type type in types) {
 					if (type.Name.ToLower().EndsWith("codebook")) {
 						if (type.Name.ToLower() == name.ToLower() + "codebook") {
 							BaseCodebook codebook = FindCodebook(type, context);
+							typeFound = true;
 
 							if (codebook != null)
 								codebook.RefreshAllData();
+							else {
+								List<string> cachedContexts = new List<string>();
+
+								foreach (CodebookHolder holder in codebooks)
+									if (holder.Codebook.GetType() == type)
+										cachedContexts.Add("'" + holder.Context + "'");
+
+								Trace.TraceInformation("RefreshCodebook: {0} is not cached for context '{1}', nothing reloaded. Cached contexts: {2}.",
+									type.FullName, context, cachedContexts.Count > 0 ? string.Join(", ", cachedContexts.ToArray()) : "none");
+							}
 
 							break;
 						}
 					}
 				}
+
+				if (!typeFound)
+					Trace.TraceWarning("RefreshCodebook: no codebook type matches the name '{0}', nothing reloaded.", name);
 			}
 		}
 
